Code that wants to register a descriptor cannot build its own `DescriptorRegistrationRequest`. Every setter is private, so a freshly created request stays all null unless something that can reach those setters fills it.

Calling code should be able to create a request that already carries its values. The logical name, media classification and localizations must always be passed. The classic take type, anatomic regions and icon may be left out and are then null. Values are taken as given, without new checks. Creating an empty request must keep working exactly as it does now, and the documentation should match.

The comment above the `logicalName` field states the gap plainly: every setter is private and no constructor is declared, so outside the class an instance stays all null unless something with access to private setters fills it. That suits a request that arrives over the wire and is populated by a serializer. It is useless to calling code that wants to assemble a request itself, because the type offers creation but no way to hand over a value.

Under the present lines, `new DescriptorRegistrationRequest()` compiles and gives an object whose `LogicalName` and `Icon` are both null. Trying to set `LogicalName = "denim-01"` in an object initializer does not compile from outside the class, since the setter is private. The only ways left are reflection or a round trip through a serializer, and both are poor ways to fill in a handful of properties.

The smallest change to the calling side would be to make the setters public. I don't want that, because the private setters mean a request is not altered by whoever it is passed to, and opening them would give that up for every holder of an instance. A constructor that takes the values solves the actual need, which is supplying them once at creation, and leaves the setters as they are.

Declaring any constructor with parameters has a side effect: C# stops supplying the implicit parameterless one. Anything that writes `new DescriptorRegistrationRequest()` today would stop compiling, and a serializer that creates an empty instance and then fills it would probably fail or pick another route. So I declare the parameterless constructor explicitly, keep it public, and leave its body empty. An instance made that way is all null just as before, and its summary says what it is for, so nobody later removes it as dead code.

For the other constructor I have to decide what is mandatory. The logical name is documented as the key when a descriptor already exists, so a request without one makes little sense. The media classification says what kind of scanned element the descriptor marks, and the localizations carry its names, so both are required parameters too. The classic take type and anatomic regions are described as vendor dependent, and the icon's documentation says it can be added later via callback. Those three become optional parameters with a null default, placed last. One signature with optional parameters covers every combination of them, where separate overloads would collide, because the take type and the regions are both strings.

With that in place, `new DescriptorRegistrationRequest("denim-01", classification, localizations)` gives a request whose `LogicalName` is "denim-01", whose `DescriptorLocalizations` is the very array passed in, and whose `ClassicTakeType`, `AnatomicRegions` and `Icon` are null. Adding `icon: new byte[0]` leaves `Icon` as that empty array and the other two null. A caller who has regions but no take type names the argument, for instance `anatomicRegions: "sleeve"`, and `ClassicTakeType` stays null.

I add no validation. The comment on the `icon` field already says the bytes are kept by reference, are not checked to be PNG, and that an empty array and null are both accepted. A constructor that threw on some inputs would make a request built in code follow different rules from one filled through the setters. A null logical name is therefore stored as null, and rejecting it remains the job of whoever processes the request. The constructor's summary says that nothing is checked and that the arrays are not copied, so a caller who reuses a buffer knows the request sees later writes to it.

Some documentation has to move along. The comment on `logicalName` becomes false the moment a constructor exists, so it now separates the two ways of creating an instance. The summaries of `ClassicTakeType`, `AnatomicRegions` and `Icon` gain a sentence saying that null means the request carries no such value, since that becomes an ordinary outcome of leaving an argument out. I avoid adding any public property, because a serializer might write it out and change the payload.

A test should pin down that the parameterless constructor still gives nulls, and that each argument lands in its own property. The second check deserves distinct values for the take type and the regions, because two neighbouring string parameters are easy to swap unnoticed. It should also cover the three omitted arguments coming back as null and both arrays being the same references that went in. If the project has a serialization test for this request, it is worth running as well, to confirm that the empty constructor is still the one chosen.

@@ -6,8 +6,9 @@
     public class DescriptorRegistrationRequest
     {
         /// <summary>
-        /// Every setter is private and no constructor is declared, so outside this class an
-        /// instance stays all null unless something that can reach private setters fills it.
+        /// Every setter is private, so outside this class the values are given once, to the
+        /// constructor that takes them. An instance from the parameterless constructor stays all
+        /// null unless something that can reach private setters fills it.
         /// </summary>
         private string logicalName;
         private RegistrationMediaClassification descriptorMediaClassification;
@@ -23,6 +24,40 @@
         /// are both accepted.
         /// </summary>
         private byte[] icon;
+
+        /// <summary>
+        /// Creates an empty request, to be filled by something that can reach the private setters,
+        /// such as a serializer.
+        /// </summary>
+        public DescriptorRegistrationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that carries the given values. They are stored as given: nothing is
+        /// checked and the arrays are not copied.
+        /// </summary>
+        /// <param name="logicalName">The logical name, used as a key should the descriptor already exist.</param>
+        /// <param name="registrationMediaClassification">Classification for the scanned elements.</param>
+        /// <param name="descriptorLocalizations">The localized strings of the descriptor.</param>
+        /// <param name="classicTakeType">Classical texture type, or null for none.</param>
+        /// <param name="anatomicRegions">Classical anatomic regions, or null for none.</param>
+        /// <param name="icon">Icon in PNG format, or null to register without one.</param>
+        public DescriptorRegistrationRequest(
+            string logicalName,
+            RegistrationMediaClassification registrationMediaClassification,
+            DescriptorLocalizationConfiguration[] descriptorLocalizations,
+            string classicTakeType = null,
+            string anatomicRegions = null,
+            byte[] icon = null)
+        {
+            this.LogicalName = logicalName;
+            this.RegistrationMediaClassification = registrationMediaClassification;
+            this.DescriptorLocalizations = descriptorLocalizations;
+            this.ClassicTakeType = classicTakeType;
+            this.AnatomicRegions = anatomicRegions;
+            this.Icon = icon;
+        }
 
         /// <summary>
         /// A logical name for the descriptor. Should this descriptor already exist this name is being used as a key. The
@@ -45,6 +80,7 @@
 
         /// <summary>
         /// Classical (vendor dependant) texture type.
+        /// Null when the request does not carry one.
         /// </summary>
         public string ClassicTakeType
         {
@@ -54,6 +90,7 @@
 
         /// <summary>
         /// Classical (vendor dependant) anatomic regions.
+        /// Null when the request does not carry any.
         /// </summary>
         public string AnatomicRegions
         {
@@ -74,6 +111,7 @@
         }
         /// <summary>
         /// Icon in PNG format. When created the descriptor will get a id assigned. The Icon can also be added later via callback.
+        /// Null when the request does not carry one.
         /// </summary>
         public byte[] Icon
         {
